When a summation is built on loaded file data, the step that picks numeric attributes offers only some of the numeric columns. Single, Byte, SByte, UInt32 and UInt64 columns never appear, so the user cannot sum them and is not told why. Worse, if just one other numeric column remains, it is ticked automatically as though it were the only choice. Every column holding built-in .NET numbers should be offered, with its correct position in the table. Text, dates, booleans, characters and enumerations stay out. A column is ticked automatically only when it really is the sole numeric one.

The file-data side of this step decides what counts as numeric by comparing `column.DataType.Name` with six strings: Int16, UInt16, Int32, Int64, Decimal and Double. A column whose type name is not among them falls through the switch, no candidate is built for it, and nothing tells the user that it has been passed over. The comment above the switch even admits that types such as Single or Byte are not offered.

I cannot read that set as a deliberate rule. It takes UInt16 but not UInt32 or UInt64, and Double but not Single. Nothing about summing makes a 16-bit unsigned column meaningful and a 32-bit one meaningless. It looks like a hand-written list that stopped short, and the missing entries are exactly the ones a string comparison never complains about.

The effect is more than a missing row. After the list is built, a lone candidate gets ticked automatically, and the comment there says this also marks the step complete. That shortcut relies on the candidate list being the full set of numeric columns. When the list is too short, the shortcut makes a choice for the user on false grounds.

Take a table with the columns Name (String), Price (Single) and Count (Int32). Today Name and Price both fall through, and only Count becomes a candidate, with index 2. `Attributes.Count` is 1, so Count is ticked and the step counts as complete. A user who wants the total of Price sees one ticked entry and no trace of the column they came for.

With every numeric type recognised, the same table gives two candidates, Price with index 1 and Count with index 2. The count is 2, so neither is ticked and the user chooses. This is a visible change for such files: a tick that used to appear by itself no longer does. I consider that the correct outcome, since the automatic tick is only meant for the case where there is nothing to choose between.

The opposite case improves too. A table with Name (String) and Weight (Single) yields an empty list today, because neither type name matches. Afterwards Weight is the one candidate, with index 1, and the existing shortcut ticks it. So the shortcut itself needs no new condition; it only needs a truthful list to work from. I extend its comment to say so, because the dependency is easy to miss.

The smallest remedy would be five more strings in the switch. I prefer `Type.GetTypeCode`, because `TypeCode` is a closed enumeration: one can hold the numeric members against it and see that none is missing, and the compiler rejects a misspelt member where a misspelt string simply never matches. It also stops relying on a bare type name, which any type from any namespace could carry.

That choice has one trap. `Type.GetTypeCode` reports an enumeration as its underlying integer type, so a column typed as an enumeration would suddenly pass as Int32. Today it does not, because its type name is the enumeration's own name. Enumeration values stand for names rather than amounts, and adding them up makes no sense, so I test `IsEnum` first and return false. That keeps such columns out just as they are now.

The remaining types need no special care. Boolean, Char, DateTime and String have type codes of their own and reach the default case. A byte array, a TimeSpan or a Guid has the code Object and ends there too. The six types accepted today all map to codes in the new set, so no column that is offered now disappears. Arbitrary-size integers also come back as Object and stay out, which matches the present result and the wording about built-in numbers.

I put the decision in its own method, `IsNumericalColumn`, next to `IsNumerical`, which answers the same question for class attributes. The two rules work on different things, one on a Zentafen data type and the other on a CLR type, so merging them would only hide that. I choose a separate name rather than an overload, so that nothing that already calls `IsNumerical` has to resolve between two signatures. Making it public and static follows its neighbour and lets a test reach it with nothing but a `DataColumn`.

The loop then becomes a plain filter: skip the column if it is not numeric, otherwise create the candidate, subscribe the handler and add it. The index must remain the loop variable `i`, the position in the whole table, and not a running count of the accepted columns. With more columns accepted it would be tempting to confuse the two, and a wrong index would probably make the summation read a neighbouring column. I keep the explanation of the index beside the filter and adapt its example to a table with a Single column.

One thing has to be checked outside this class. According to its summary, `PopulateNumericalAttributes` stores file candidates by column and column index, so whatever does the summing later receives the column with its original type. The wizard already calls that method on the step, and this call needs no change. If the summing code has its own list of accepted types, however, it probably has to grow in the same way. I write that expectation into the summary, so that the two places do not drift apart unnoticed.

The comments need the same attention as the code. The header says only that candidates come from the columns of loaded file data, and I make it say that these are the numeric ones and where that is decided. The summary of `IsNumerical` gets a pointer to the column rule, because someone looking for the missing Single column would probably start reading there. The old remark that only six types count becomes false and goes away.

A test should pin the rule itself first: each of the eleven numeric types gives true, while String, Boolean, Char, DateTime, a byte array and an enumeration such as `DayOfWeek` give false. The enumeration case matters most, since it is the one that breaks silently if somebody later drops the guard as redundant. A second test should build the step on the Name, Price and Count table without a class and expect two candidates with the indexes 1 and 2, neither of them selected. A third should use Name and Weight and expect a single candidate that is already ticked.

@@ -2,7 +2,8 @@
  * Builds the list of numeric attributes the user can tick for a summation and turns the ticked
  * ones into definitions stored on the shared SummationData. The candidates come from the chosen
  * class, merged with its subclass when one is set. When no class is set, they come from the
- * columns of loaded file data instead. Every candidate's IsSelected change goes to one handler,
+ * numeric columns of loaded file data instead; IsNumerical decides for class attributes and
+ * IsNumericalColumn for file columns. Every candidate's IsSelected change goes to one handler,
  * which keeps IsComplete true while any attribute is ticked or CountObjects is set.
  * PopulateNumericalAttributes must run after the selection is made, because the constructor only
  * clears the stored list.
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// Only Integer and Decimal count as numeric; every other data type is left out of the
-        /// class-based candidate list.
+        /// class-based candidate list. Columns of file data have no ZentafenDataType and are judged
+        /// by IsNumericalColumn instead.
         /// </summary>
         public static bool IsNumerical(ZentafenDataType dataType)
         {
@@ -139,9 +141,44 @@
         }
 
         /// <summary>
+        /// Tells whether a column of file data holds numbers. Every built-in integer, floating
+        /// point and decimal type counts, whatever its width or sign, so that no summable column
+        /// is kept from the user.
+        /// </summary>
+        public static bool IsNumericalColumn(DataColumn column)
+        {
+            // GetTypeCode reports an enumeration as its underlying integer type, but enumeration
+            // values stand for names and not for amounts that can be summed.
+            if (column.DataType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                // Boolean, Char, DateTime and String end here, and so does every type without a
+                // type code of its own, such as TimeSpan or a byte array.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The class branch wins when both a class and file data are present, and if neither is set
         /// the list stays empty. Class candidates are stored by definition and label, file
-        /// candidates by column and column index.
+        /// candidates by column and column index. The column keeps its own data type, so the
+        /// summation has to cope with every type that IsNumericalColumn accepts.
         /// </summary>
         public void PopulateNumericalAttributes()
         {
@@ -196,27 +233,16 @@
                 {
                     DataColumn column = _summationData.FileData.Columns[i];
 
-                    // Columns are matched by CLR type name, so only these six types count; columns
-                    // of types such as Single or Byte are not offered. The index i is the column's
-                    // position in the whole table: with columns [Name (String), Count (Int32)],
-                    // Count is stored with index 1.
-                    switch (column.DataType.Name)
-                    {
-                        case "Int16":
-                        case "UInt16":
-                        case "Int32":
-                        case "Int64":
-                        case "Decimal":
-                        case "Double":
-                            {
-                                NumericAttributeViewModel naVm = new NumericAttributeViewModel(column, i);
-                                naVm.PropertyChanged += numVm_PropertyChanged;
-
-                                attributes.Add(naVm);
-
-                                break;
-                            }
-                    }
+                    if (!IsNumericalColumn(column))
+                        continue;
+
+                    // The index i is the column's position in the whole table, not among the
+                    // numeric columns: with columns [Name (String), Price (Single), Count (Int32)],
+                    // Price is stored with index 1 and Count with index 2.
+                    NumericAttributeViewModel naVm = new NumericAttributeViewModel(column, i);
+                    naVm.PropertyChanged += numVm_PropertyChanged;
+
+                    attributes.Add(naVm);
                 }
             }
 
@@ -225,7 +251,9 @@
             Attributes = attributes;
 
             // A lone candidate is ticked automatically, and through numVm_PropertyChanged this
-            // also marks the step complete.
+            // also marks the step complete. This relies on the list holding every numeric
+            // attribute or column: one left out above would turn a real choice into a silent
+            // preselection.
             if (Attributes.Count == 1)
                 Attributes[0].IsSelected = true;
         }
